The age gate tests only ever enter a wrong code that differs in its last digit, so a gate that ignored the first three digits would still pass them. We want a mistake in each of the four positions to be shown as rejected, with the parents area staying shut. A correct entry right after such a mistake should still let the parent in.

The helper Enter turns the words on the gate back into four digits and presses the matching keys. When it is asked for a wrong entry it always changes digits[3] and nothing else. Every wrong code the tests can produce therefore shares its first three digits with the challenge, and a comparison that looked only at the last digit would satisfy them. For a child-access gate that is the property most worth pinning, and the helper cannot express it today.

Take a challenge of 3,1,4,9. Under the present lines a wrong entry is 3,1,4,0, and there is no way to ask for another. With a position passed in, index 0 gives 4,1,4,9, index 1 gives 3,2,4,9, and index 2 gives 3,1,5,9, while index 3 still gives 3,1,4,0. A gate that checked only the last digit would accept the first three of those, and the new cases would catch it. The wrap from 9 to 0 works the same at any index, so the changed digit always differs from the shown one and always has a key.

I make the position an optional parameter of Enter that defaults to 3. Calls that pass only true or false keep pressing exactly the keys they press now. Changing all four digits at once would be simpler, but it would prove less, because any single compared digit would be enough to reject the entry. A random position would hide which case failed. A theory with one row per index names the failing position and gives each row its own freshly built screen. That matters because the gate sends the player home on the third failure, as the name of the neighbouring test says, so four mistakes cannot share one screen.

Each case checks that exactly one failure is logged, the typed text is empty, the gate is still up and the first panel is not active in the hierarchy. The empty text is useful for the early positions. If the gate rejected a code as soon as one digit mismatched, the remaining key presses would probably land in the next challenge and leave digits behind. I expect it to judge the four digits together, but that lives in the gate's own code and still has to be checked by running the cases.

The case then enters the right digits. Enter reads the display again on each call, so it follows whatever challenge the gate shows after the mistake. The log must then read failure followed by success, the gate must be inactive, and after one frame the first panel must be active in the hierarchy. This pins that a single mistake does not leave the gate stuck. The two comments on Enter speak of wrong digits in general and of the last digit only, so both have to describe the chosen position.

@@ -80,8 +80,9 @@
     /// </summary>
     string Numbers => gate.transform.FindChild("TextPanel/Numbers").GetComponent<Text>().text;
 
-    // Reads the four digits the gate shows in words and presses them (or wrong ones).
-    void Enter(bool right)
+    // Reads the four digits the gate shows in words and presses them; a wrong entry presses them
+    // with the digit at index wrongAt changed.
+    void Enter(bool right, int wrongAt = 3)
     {
         // Looks up the localized word for each digit 0 to 9, so words.IndexOf turns a shown word
         // back into its digit; a word not in the list gives -1, which the following asserts
@@ -90,9 +91,10 @@
         var digits = Numbers.Split(" - ").Select(w => words.IndexOf(w)).ToArray();
         Assert.Equal(4, digits.Length);
         Assert.DoesNotContain(-1, digits);
-        // A wrong entry bumps only the last digit, wrapping 9 to 0; for example 3,1,4,9 becomes
-        // 3,1,4,0, so the entry always differs from the shown code.
-        if (!right) digits[3] = (digits[3] + 1) % 10;
+        // A wrong entry bumps only the digit at wrongAt, wrapping 9 to 0; for example 3,1,4,9
+        // becomes 3,1,4,0 at index 3 and 4,1,4,9 at index 0, so the entry always differs from the
+        // shown code.
+        if (!right) digits[wrongAt] = (digits[wrongAt] + 1) % 10;
         foreach (var d in digits) Click(gate.transform.FindChild("ButtonPanel").GetChild(d).gameObject);
     }
 
@@ -141,6 +143,31 @@
         Assert.Equal(1, loads);
         Assert.Contains(DMOAnalytics.SharedAnalytics.loggedEvents, e => e.Key == "timing" && (string)e.Value["location"] == "parent_section");
         Assert.Equal(0f, Level("DXVolume"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AgeGateOneWrongDigitFailsAndRightEntryStillOpens(int wrongAt)
+    {
+        BuildScreen();
+        var input = gate.transform.FindChild("InputPanel/InputText").GetComponent<Text>();
+        // The other three digits are right, so only a gate that compares this position rejects the
+        // entry.
+        Enter(false, wrongAt);
+        Assert.Equal(new[] { "failure" }, AgeGateLogs());
+        Assert.Equal("", input.text);
+        Assert.True(gate.gameObject.activeSelf);
+        Assert.False(panels[0].activeInHierarchy);
+
+        // One mistake must not lock the gate: the right digits of the challenge shown now open it.
+        Enter(true);
+        Assert.Equal(new[] { "failure", "success" }, AgeGateLogs());
+        Assert.False(gate.gameObject.activeSelf);
+        Host.Step();
+        Assert.True(panels[0].activeInHierarchy);
     }
 
     [Fact]
